Once a list modification operation has a data structure assigned, this editor offers no way to take it away again. The user can only swap it for another one, so a structure picked by mistake, or no longer wanted, stays on the operation. Let the user clear the assigned structure from the browse button, both through its right-click menu and with the Delete key while the button has focus. The path box should then be empty, as for an operation that never had a structure. Clearing must not be possible when nothing is assigned or when the operation is not editable.

The editor treats "no structure" as a normal state on the way in. `ShowConfiguration` tests `m_Operation.ListModificationStructure` for null and puts an empty string in `valueTextBox` in that case. On the way out there is no counterpart. The place that writes the property does so after a browse, when the chosen structure passes `IsListModificationStructure`, and it always writes a real structure. So an operation can move from unassigned to assigned, or from one structure to another, but never back.

The natural home for the missing step is the browse button, because that is the control that already owns the structure. I want to stay out of the markup and work with the controls the class already has, so I give `Browse` a context menu with a single item and let the Delete key do the same thing while the button has focus. The item shows "Del" as its gesture text, so anyone who opens the menu learns the key as well.

I considered hanging the menu on `valueTextBox`, since that is where the path appears. A text box brings its own right-click menu with the clipboard commands, though, and assigning `ContextMenu` would replace it. Catching Delete there would also collide with what the key normally means in a text box. A plain click on the button has its meaning already, but its right click and its Delete key are most likely free, so nothing is taken away. Making the browse dialog return an empty choice would be another route, but it would mean changing how that dialog works for everything else that opens it.

Clearing brings a second piece of state to keep in step with the path: whether the command is available. Three moments affect it, namely showing an operation, accepting a structure from the browser, and clearing. If each set the text and the item separately, they would soon drift apart. I therefore put both into one helper, `UpdateStructureDisplay`, which all three call. It fills the box with the full path or an empty string, just as `ShowConfiguration` does now, and it enables the item only if a structure exists and `IsComponentEditable` accepts the operation.

Take an operation whose structure has the full path "Order.Items". Under the present lines the box shows "Order.Items", and no action in the editor can empty it. Under the new lines the box shows the same text and the menu item is enabled. Choosing it sets `ListModificationStructure` to null, the box becomes empty and the item turns grey. For an operation with no structure, the box is empty both before and after, the item is grey from the start, and Delete does nothing.

The editable rule needs care, because clearing is a write like any other. When validation refuses the operation the browse button is locked, and a disabled WPF button neither takes focus nor opens its context menu by default, so both routes are already shut there. I still do not want to lean on that alone. The item's own state includes the validation answer, and `ClearStructure` asks again right before it writes, in case the answer has changed since the operation was shown. If it is refused at that point, the structure stays and the refresh greys out the item.

There is also the time before any operation has been shown. `m_Operation` starts as null, and `ShowConfiguration` only sets it for an operation of the matching type. The constructor therefore creates the item disabled, and the key handler looks at the item's `IsEnabled` before doing anything. With that in place, neither route can reach a null operation, and the key and the menu always agree on whether clearing is possible. The key handler marks the event as handled only when the item is enabled, so in every other case Delete travels on as it does today.

One technical trap is naming. The file imports both the WPF and the Windows Forms control namespaces, and names such as `ContextMenu`, `MenuItem` and `KeyEventArgs` can exist on both sides. I write the WPF types with their full names, as the class already does for `UserControl`, which avoids an ambiguous reference and needs no new import.

Nothing changes for the code that creates this editor. The operation editor factories construct it without arguments, and the constructor keeps that form. Accepting a structure in the browser still stores it first and then shows its path. The only difference is that the path now arrives through the helper, which also makes the clear command available straight away. Two comments need attention: the one on `m_Operation` speaks of both handlers writing into it, which would no longer be the right count, and the opening comment should mention the new ability.

One assumption lies outside this class. The property's setter probably accepts null, given that reading null from it is an expected case here, but that still has to be checked on the operation type, along with whether saving copes with an operation that has lost its structure. I expect it does, since a freshly created operation is probably in the same state.

Tests should pin down the transitions. With an editable operation and a structure, clearing leaves the property null, the box empty and the item disabled. Assigning a structure afterwards enables it again. With a non-editable operation that has a structure, the path is shown, the item is disabled and the structure survives. With no structure, Delete leaves the operation alone and the event unhandled. A last case should show two operations in turn in the same editor, to confirm that the item's state follows the current one.

@@ -3,7 +3,8 @@
  * type, and a browse dialog picks the data structure the operation uses. ShowConfiguration must
  * run first, because it stores the operation that the combo handler and the browse handler later
  * write into. When validation reports the operation as not editable, both the combo and the browse
- * button are locked.
+ * button are locked. The browse button also lets the user clear the assigned structure, through its
+ * context menu or the Delete key, as long as the operation is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// The operation being edited. ShowConfiguration sets it only when the passed operation has
-        /// the matching type, and both handlers write straight into it.
+        /// the matching type, and the handlers write straight into it.
         /// </summary>
         private EventHandlerOperationTypeListModification m_Operation = null;
+
+        /// <summary>
+        /// Context menu item of the browse button that clears the assigned structure. It is enabled
+        /// only while there is a structure to clear and the operation is editable.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem m_ClearStructureItem;
 
         public ListModification()
         {
@@ -36,6 +43,18 @@
             // The items are the enum values themselves, so SelectedItem can be set directly from
             // the operation's Operation property.
             OperationTypeCombo.ItemsSource = Enum.GetValues(typeof(FENVETIX.LS.UI.Core.Model.UXListModificationTypes));
+
+            // Disabled until ShowConfiguration supplies an operation whose structure can be cleared.
+            m_ClearStructureItem = new System.Windows.Controls.MenuItem();
+            m_ClearStructureItem.Header = "Clear structure";
+            m_ClearStructureItem.InputGestureText = "Del";
+            m_ClearStructureItem.IsEnabled = false;
+            m_ClearStructureItem.Click += OnClearStructureClick;
+
+            System.Windows.Controls.ContextMenu browseMenu = new System.Windows.Controls.ContextMenu();
+            browseMenu.Items.Add(m_ClearStructureItem);
+            Browse.ContextMenu = browseMenu;
+            Browse.KeyDown += Browse_KeyDown;
         }
 
         #region IOperationEditor Members
@@ -46,9 +65,7 @@
             {
                 m_Operation = operation as EventHandlerOperationTypeListModification;
                 OperationTypeCombo.SelectedItem = m_Operation.Operation;
-                // Shows the structure's full path, or an empty box when no structure is assigned
-                // yet.
-                valueTextBox.Text = m_Operation.ListModificationStructure != null ? m_Operation.ListModificationStructure.FullPath : string.Empty;
+                UpdateStructureDisplay();
 
                 if (!ValidationManager.GetInstance().IsComponentEditable(m_Operation, false))
                 {
@@ -68,6 +85,43 @@
             // selected enum is converted to its name and parsed back into the enum type.
             if (ValidationManager.GetInstance().IsComponentEditable(m_Operation, false) && OperationTypeCombo.SelectedItem != null)
                 m_Operation.Operation = (FENVETIX.LS.UI.Core.Model.UXListModificationTypes)Enum.Parse(typeof(FENVETIX.LS.UI.Core.Model.UXListModificationTypes), OperationTypeCombo.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Shows the structure's full path, or an empty box when no structure is assigned, and
+        /// enables the clear item only when there is a structure that may be cleared.
+        /// </summary>
+        private void UpdateStructureDisplay()
+        {
+            bool hasStructure = m_Operation.ListModificationStructure != null;
+            valueTextBox.Text = hasStructure ? m_Operation.ListModificationStructure.FullPath : string.Empty;
+            m_ClearStructureItem.IsEnabled = hasStructure && ValidationManager.GetInstance().IsComponentEditable(m_Operation, false);
+        }
+
+        /// <summary>
+        /// Takes the assigned structure off the operation. Validation is asked again here, because
+        /// its answer may have changed since the operation was shown.
+        /// </summary>
+        private void ClearStructure()
+        {
+            if (ValidationManager.GetInstance().IsComponentEditable(m_Operation, false))
+                m_Operation.ListModificationStructure = null;
+            UpdateStructureDisplay();
+        }
+
+        private void OnClearStructureClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ClearStructure();
+        }
+
+        private void Browse_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The key follows the state of the menu item, so both ways of clearing always agree.
+            if (e.Key == System.Windows.Input.Key.Delete && m_ClearStructureItem.IsEnabled)
+            {
+                ClearStructure();
+                e.Handled = true;
+            }
         }
 
         private void Browse_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -90,7 +144,7 @@
                         if (structure.IsListModificationStructure)
                         {
                             m_Operation.ListModificationStructure = structure;
-                            valueTextBox.Text = m_Operation.ListModificationStructure.FullPath;
+                            UpdateStructureDisplay();
                         }
                         else
                         {
